The four methods that produce the Grn print HTML do not fail in the same way. When the manager call faults, the awaited methods throw the original exception, but GetHtml and GenerateTemplatePdf throw an AggregateException around it, and GetHtml also loses the stack trace on the way out. The same manager call is written out four times, with two long ids in swapped order each time. Rework the provider so that all four methods share one way of getting the HTML and throw the original exception. Signatures, the ids sent and the HTML returned must stay as they are.

The provider has four ways to ask for the same thing. GetHtml, GenerateTemplatePdf, GetHtmlAsync and GenerateTemplatePdfAsync each resolve IDcManager, call GetDcHtmlAsync with the request, the record Id and the TemplateId, and read PrintHTML from the response. None of them makes a PDF, and the IsExcise flag that two of them accept is never read. The only real difference is whether the method blocks or awaits, yet the bodies have drifted apart in how they report a failure.

The cause of that drift is the Result property on the task. In the synchronous pair the expression is GrnHtml.Result.Result.PrintHTML, where the first Result belongs to the task and the second to the response. Task.Result wraps any fault in an AggregateException. The asynchronous pair awaits, and await throws the first original exception directly. So the type a caller has to catch depends on which of two equivalent methods it picked, which is an accident of the blocking style and says nothing about the Grn document.

GetHtml adds a second problem. It has a try block whose catch does nothing but throw ex. In C# that statement restarts the stack trace of the exception at the catch, whereas a bare throw would keep it. If DependencyConfig.Resolve fails inside that block, the trace that leaves GetHtml begins at GetHtml and the frames below it are gone. GenerateTemplatePdf has no try block, so even the two blocking methods differ from each other.

A concrete case shows the difference. Take GetHtml with TemplateId 7, IsExcise false and Id 4102, and suppose the manager's task faults with an InvalidOperationException. Today the manager receives 4102 and then 7, the task faults, Result throws an AggregateException with the InvalidOperationException inside, and the catch rethrows the wrapper. GetHtmlAsync with the same arguments throws the InvalidOperationException itself. Under the new code the manager still receives 4102 and then 7, and both methods throw the InvalidOperationException.

On the successful side nothing moves. If the response for record 4102 and template 7 carries a PrintHTML of a single table element, all four methods return exactly that string today and will return it afterwards. The payload is still reached through the response's own Result, and no text is trimmed, replaced or defaulted along the way.

I want the manager call to exist once, so I put it in a private asynchronous method, RenderGrnHtmlAsync, which takes TemplateId and Id in the order the public methods use and swaps them for the manager. Both are long, so a swapped pair compiles happily and would quietly print some other document. Four copies of that swap are four chances to get it wrong in a later change. One copy, with a comment saying why the order matters, is easier to keep right.

The smallest alternative is to leave the four bodies alone, drop the try block and replace the first Result with GetAwaiter().GetResult() in two places. That would even out the exceptions, but the repetition that let the methods diverge would still be there. Catching AggregateException in GetHtml and throwing its InnerException is worse, because throwing the inner exception by hand restarts its trace again. GetAwaiter().GetResult() rethrows the stored exception with its original trace, which is the same mechanism await relies on.

Sharing an asynchronous method with blocking callers brings one new risk, and it needs care. Today the blocking pair waits directly on the manager's task. Once RenderGrnHtmlAsync sits in between, its own continuation, the part that reads PrintHTML, has to run somewhere. Under a synchronization context that admits one thread at a time, a plain await would queue that continuation to the context while the calling thread is blocked waiting for it, and neither would ever finish. ConfigureAwait(false) on the manager call stops my method from asking for that context.

That setting covers only the await I am introducing. If the manager's own code captures the context, a blocking call can hang today and still can afterwards, so I make no claim to cure that. I considered pushing the work onto a pool thread with Task.Run, which would avoid the capture altogether, but the manager or the dependency container may well rely on state tied to the calling thread. Moving the call would be a behaviour change of a different sort, so I leave it where it is.

The asynchronous pair does not suffer from ConfigureAwait(false). The setting applies inside the private method, where the only thing left to do is read a property and return it. GetHtmlAsync and GenerateTemplatePdfAsync still use an ordinary await on the shared method, and a caller's own await captures whatever context it always did. They keep the async keyword and their signatures, and a failure still reaches the caller through the returned task.

Some other outcomes are worth walking through. A cancelled manager task gives the blocking pair an AggregateException holding a TaskCanceledException today, and will give the TaskCanceledException directly. A response whose own Result is null ends in a NullReferenceException from all four methods today, and it continues to do so, because GetResult does not wrap it. I do not add a friendlier error for that, since it would be a separate decision about what a missing document means.

The visible consequence is for code that calls the synchronous methods and catches AggregateException specifically. Such a handler would stop matching. That is the change being asked for, but callers of GetHtml and GenerateTemplatePdf should still be checked for it. Handlers that catch Exception keep working and get a more useful message. The sibling DcTemplateProvider probably still blocks on Result, so its failures may keep the wrapper until somebody decides to treat it the same way.

Several comments become false and have to move with the code. The file's opening comment describes one pair blocking on the task and the other awaiting it, without naming a shared path. The summary on GetHtml says its call is identical to DcTemplateProvider.GetHtml, and the one on GenerateTemplatePdf explains itself by the absence of a try block. The summary on GetHtmlAsync explains a single Result that will no longer be in that method. With the catch gone, nothing uses the System namespace import either, so it goes too.

A test should use a fake IDcManager and run all four methods against it. With TemplateId 7 and Id 4102 it should assert that the fake sees 4102 before 7 and that each method returns the fake's PrintHTML unchanged. With a faulted task it should assert that each method throws the exact exception type, not a wrapper. One more case worth having runs the blocking pair under a single-threaded synchronization context, with a manager task that finishes later on another thread, and checks that the call returns. An existing inventory test already loops over the names DcTemplateProvider and GrnTemplateProvider; the class name and the arguments handed to the manager stay the same, so it should keep holding.

@@ -2,10 +2,10 @@
  * Registers the Grn template under the Orders group as an ITemplateProvider, with fixed metadata
  * and the GRN app key. Its HTML comes from IDcManager.GetDcHtmlAsync, the same manager call that
  * DcTemplateProvider makes. The record Id is passed before TemplateId, and PrintHTML is read from
- * the Result of the response. The synchronous pair blocks on the task and the Async pair awaits
- * it. Subject and body are always empty strings.
+ * the Result of the response. That call is made in RenderGrnHtmlAsync alone. The Async pair awaits
+ * it and the synchronous pair blocks on it through RenderGrnHtml, so a failed call throws the
+ * same exception from all four methods. Subject and body are always empty strings.
  */
-using System;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Dependency;
@@ -104,59 +104,67 @@
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.GRN;
 
         /// <summary>
-        /// IsExcise is not read, and the call is identical to DcTemplateProvider.GetHtml: Id and
-        /// TemplateId are swapped into the manager's order.
+        /// IsExcise is not read. Blocks until the print HTML of the record is ready. A failed call
+        /// throws its original exception, the same one that GetHtmlAsync throws when awaited, and
+        /// not an AggregateException around it.
         /// </summary>
         public string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            try
-            {
-                IDcManager manager = DependencyConfig.Resolve<IDcManager>();
-                var GrnHtml = manager.GetDcHtmlAsync(srequest, Id, TemplateId);
-                // Result on the task blocks until it completes, and Result on the response then
-                // reaches the payload whose PrintHTML is returned. A task fault arrives as an
-                // AggregateException and is rethrown by the catch.
-                return GrnHtml.Result.Result.PrintHTML;
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return RenderGrnHtml(srequest, TemplateId, Id);
         }
         /// <summary>
-        /// Despite the name, this returns print HTML rather than a PDF, using the same blocking
-        /// call as GetHtml but without the try block.
+        /// Despite the name, this returns print HTML rather than a PDF: the same HTML as GetHtml
+        /// for the same TemplateId and Id. It blocks and fails in the same way as GetHtml.
         /// </summary>
         public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
         {
  
-            IDcManager manager = DependencyConfig.Resolve<IDcManager>();
-            var GrnHtml = manager.GetDcHtmlAsync(srequest, Id, TemplateId);
-            return GrnHtml.Result.Result.PrintHTML;
-
-
-
+            return RenderGrnHtml(srequest, TemplateId, Id);
         }
 
         /// <summary>
-        /// Awaiting unwraps the task, so a single Result reaches PrintHTML, and a faulted task
-        /// throws its original exception here.
+        /// Awaitable form of GetHtml. IsExcise is not read here either, and a failed call throws
+        /// its original exception when the returned task is awaited.
         /// </summary>
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            IDcManager manager = DependencyConfig.Resolve<IDcManager>();
-            var GrnHtml = await manager.GetDcHtmlAsync(srequest, Id, TemplateId);
-            return GrnHtml.Result.PrintHTML;
+            return await RenderGrnHtmlAsync(srequest, TemplateId, Id);
         }
+        /// <summary>
+        /// Awaitable form of GenerateTemplatePdf. It returns print HTML as well, not a PDF.
+        /// </summary>
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
+            return await RenderGrnHtmlAsync(srequest, TemplateId, Id);
+        }
+
+        /// <summary>
+        /// Blocking form of RenderGrnHtmlAsync for the synchronous pair. GetResult waits as Result
+        /// does, but it throws the exception of a faulted call itself, with its stack trace, where
+        /// Result would wrap it in an AggregateException.
+        /// </summary>
+        private string RenderGrnHtml(SelectRequest srequest, long TemplateId, long Id)
+        {
+            return RenderGrnHtmlAsync(srequest, TemplateId, Id).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The only call to the manager. TemplateId and Id arrive in the order of the public
+        /// methods and are swapped into the manager's order here. Both are long, so the compiler
+        /// does not notice when they are mixed up.
+        /// </summary>
+        private async Task<string> RenderGrnHtmlAsync(SelectRequest srequest, long TemplateId, long Id)
+        {
             IDcManager manager = DependencyConfig.Resolve<IDcManager>();
-            var TemplateHtml = await manager.GetDcHtmlAsync(srequest, Id, TemplateId);
-            return TemplateHtml.Result.PrintHTML;
+
+            // RenderGrnHtml blocks its thread until this method ends. Without ConfigureAwait(false)
+            // the lines after the await could be queued to the context of that blocked thread and
+            // never run.
+            var GrnHtml = await manager.GetDcHtmlAsync(srequest, Id, TemplateId).ConfigureAwait(false);
+
+            // The await has unwrapped the task, so this Result belongs to the response and is the
+            // payload that holds PrintHTML.
+            return GrnHtml.Result.PrintHTML;
         }
     }
 
